The settings page opens an action sheet when the user taps the photo resolution or photo quality row, but the sheet lists "Haute / Moyenne / Basse" or "100% / 90% / 80%" with nothing showing which option is stored now. To see the current choice the user has to close the sheet and read the label underneath. The stored option should be marked in each sheet. Picking a marked option must still save as before, and cancelling or dismissing must still leave the preference untouched. The row labels should keep showing the stored values.

Today each row's tap handler calls DisplayActionSheet with a fixed list of three constant strings. It awaits the text of the button that was pressed and switches on that text to write PreferencesManager. LoadUI then rebuilds the labels from the stored values. The constants serve as both the button captions and the case labels, so the buttons look the same whatever is stored. The sheet covers the label that names the current choice, so the user chooses with no reference point.

The fix is to mark the button whose caption matches the current stored value. The simplest mark is a visible prefix, a check mark and a space, put in front of that one caption. DisplayActionSheet returns the caption exactly as shown, so a marked button comes back prefixed. The prefix then has to be removed before the switch. Without that step, tapping the marked "Moyenne" would return "✓ Moyenne", match no case, and be ignored in the same way a cancel is. That would look like nothing happened, and it would be a quiet regression.

I considered two other approaches. One is to append the current value to the sheet title, for example "Résolution des photos : Moyenne". That changes only the title, so the switch would not be affected. But the user must still match the title text to a button by eye, and the title text is already followed by a colon that reads as an introduction to the list. The other approach is to keep separate marked copies of every constant and add them as extra case labels. That doubles the cases in both switches and spreads the marking logic through them. A single mark-and-unmark pair keeps both switches exactly as they are today, so the mapping from captions to stored values stays in one place.

To mark the right button, the handler needs the caption for the stored value. For quality that is just the stored integer formatted with a percent sign, which is what LoadUI already writes into qualityLabel. I pull that formatting into a small QualityText helper. LoadUI and OnQualityClicked then produce the same text, and a format change cannot make the label and the mark disagree.

Resolution is less direct. LoadUI converts the stored int with ToEnum<PhotoSize>() and switches on Full, Large and Medium, setting the label only for those three. I turn that switch into a ResolutionText helper. It returns the caption, or null for any other value, and LoadUI sets resolutionLabel only when the result is not null. LoadUI behaves as before, including keeping the previous label text for an unexpected value. OnResolutionClicked can now ask the same helper which caption to mark. The existing comment in OnResolutionClicked says the one-step shift (Moyenne stores Large, Basse stores Medium) must be mirrored by LoadUI. That mirroring now lives in ResolutionText, so I correct the comment to name it.

The marking helper, MarkCurrent, takes the current caption and the list of options. It returns a new array in which only the option equal to the current caption carries the prefix. DisplayActionSheet accepts its buttons as a params string array, so I pass the array in place of the three separate arguments. The order of the buttons stays Haute, Moyenne, Basse and 100%, 90%, 80%, and the cancel text "Annuler" and the default destruction argument are unchanged.

The unmark helper removes the prefix only when the returned text starts with it, using an ordinal comparison because this is an exact marker and not language text. Everything else passes through unchanged. The comment in OnResolutionClicked notes that cancelling returns "Annuler" and that dismissing may return null. Both values must still fall through the switch without a match. Unmark therefore returns null for null and leaves "Annuler" alone, and the comment stays true.

Here is a concrete case. Suppose PhotoResolution holds (int)PhotoSize.Large. With the current lines, the sheet shows "Haute", "Moyenne", "Basse". Tapping "Moyenne" stores (int)PhotoSize.Large, and LoadUI sets the label to "Moyenne". With the new lines, the sheet shows "Haute", "✓ Moyenne", "Basse". Tapping the marked entry returns "✓ Moyenne", Unmark turns it into "Moyenne", the MEDIUM_RESOLUTION case stores Large again, and the label still reads "Moyenne". Tapping "Basse" instead returns "Basse" unchanged, which stores (int)PhotoSize.Medium, and the label becomes "Basse", exactly as today.

For quality, suppose PhotoQuality is 90. QualityText gives "90%", so the sheet shows "100%", "✓ 90%", "80%". Now suppose the stored value were 85. QualityText would give "85%", which matches no button, so no button is marked and the sheet looks as it does today. After a cancel, LoadUI still writes "85%" into the label. The same applies to resolution: an unexpected stored int makes ResolutionText return null, nothing equals null among the options, and nothing is marked.

Choosing the marked option writes the same value to PreferencesManager again. That is harmless, and it matches what happens today when the user taps the caption that is already stored. I don't add a special case to skip the write, because the switches should stay the single place where captions become stored values.

The prefix is a private constant next to the other caption constants, with a short doc comment saying it is stripped before the switch. The doc comment above the resolution constants currently says a choice is saved only when the returned text matches exactly. That is no longer literally true of the raw returned text, so I reword it to say the match is made once the mark is removed. The quality constants' comment says LoadUI formats the stored percent back into the same text. That remains true through QualityText.

Nothing outside the page changes. The constructor and its tap handlers are untouched, the stored preference values and their int encoding are unchanged, and callers that simply construct SettingsPage and push it keep working as they do now. The about and work list handlers are not involved. The helpers are private and static because they depend only on their arguments and the constants.

A test should cover the pure helpers. MarkCurrent with "Moyenne" and the three resolution captions should return an array with only the second entry prefixed. MarkCurrent with null or with an unknown caption should return the options unchanged. Unmark should turn "✓ 80%" into "80%" and leave "80%", "Annuler" and null as they are. ResolutionText should return the three captions for Full, Large and Medium, following the shifted mapping, and null for any other value.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// These strings serve both as action sheet buttons and as switch case labels, so a choice
-        /// is saved only when the returned text matches exactly.
+        /// is saved only when the returned text, once the selection mark is removed, matches exactly.
         /// </summary>
         const string HIGH_RESOLUTION = "Haute";
         const string MEDIUM_RESOLUTION = "Moyenne";
@@ -33,6 +33,12 @@
         const string QUALITY_100 = "100%";
         const string QUALITY_90 = "90%";
         const string QUALITY_80 = "80%";
+
+        /// <summary>
+        /// Prefix put before the button matching the stored preference, so the action sheet shows
+        /// the current choice. It is stripped from the returned text before the switch.
+        /// </summary>
+        const string SELECTED_MARK = "✓ ";
 
         public SettingsPage()
         {
@@ -72,35 +78,57 @@
 
         void LoadUI()
         {
-            qualityLabel.Text = $"{PreferencesManager.PhotoQuality}%";
+            qualityLabel.Text = QualityText(PreferencesManager.PhotoQuality);
 
             // The resolution is stored as an int and converted back to PhotoSize; any other value
             // leaves the label text as it was.
-            switch (PreferencesManager.PhotoResolution.ToEnum<PhotoSize>())
+            var resolution = ResolutionText(PreferencesManager.PhotoResolution);
+            if (resolution != null)
+            {
+                resolutionLabel.Text = resolution;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a stored quality percent, as used by the label and the
+        /// action sheet.
+        /// </summary>
+        static string QualityText(int quality)
+        {
+            return $"{quality}%";
+        }
+
+        /// <summary>
+        /// Returns the button text for a stored resolution, or null when the stored value is none
+        /// of the three offered sizes.
+        /// </summary>
+        static string ResolutionText(int resolution)
+        {
+            switch (resolution.ToEnum<PhotoSize>())
             {
                 case PhotoSize.Full:
-                    resolutionLabel.Text = HIGH_RESOLUTION;
-                    break;
+                    return HIGH_RESOLUTION;
                 case PhotoSize.Large:
-                    resolutionLabel.Text = MEDIUM_RESOLUTION;
-                    break;
+                    return MEDIUM_RESOLUTION;
                 case PhotoSize.Medium:
-                    resolutionLabel.Text = LOW_RESOLUTION;
-                    break;
+                    return LOW_RESOLUTION;
+                default:
+                    return null;
             }
         }
 
         async void OnResolutionClicked()
         {
             // Cancelling returns "Annuler", and dismissing may return null; neither matches a
-            // case, so the preference is kept.
-            var action = await DisplayActionSheet("Résolution des photos :", "Annuler", default, HIGH_RESOLUTION, MEDIUM_RESOLUTION, LOW_RESOLUTION);
+            // case, so the preference is kept. Picking the marked entry stores the same value again.
+            var buttons = MarkCurrent(ResolutionText(PreferencesManager.PhotoResolution), HIGH_RESOLUTION, MEDIUM_RESOLUTION, LOW_RESOLUTION);
+            var action = Unmark(await DisplayActionSheet("Résolution des photos :", "Annuler", default, buttons));
 
             switch (action)
             {
                 case HIGH_RESOLUTION:
                     // The mapping is shifted one step: "Moyenne" stores Large and "Basse" stores
-                    // Medium, and LoadUI must mirror this.
+                    // Medium, and ResolutionText must mirror this.
                     PreferencesManager.PhotoResolution = (int)PhotoSize.Full;
                     break;
                 case MEDIUM_RESOLUTION:
@@ -116,7 +144,8 @@
 
         async void OnQualityClicked()
         {
-            var action = await DisplayActionSheet("Qualité photo :", "Annuler", default, QUALITY_100, QUALITY_90, QUALITY_80);
+            var buttons = MarkCurrent(QualityText(PreferencesManager.PhotoQuality), QUALITY_100, QUALITY_90, QUALITY_80);
+            var action = Unmark(await DisplayActionSheet("Qualité photo :", "Annuler", default, buttons));
 
             switch (action)
             {
@@ -132,6 +161,33 @@
             }
 
             LoadUI();
+        }
+
+        /// <summary>
+        /// Returns the options with the selection mark put before the one equal to the current
+        /// text; when none is equal, the options are returned unmarked.
+        /// </summary>
+        static string[] MarkCurrent(string current, params string[] options)
+        {
+            var buttons = new string[options.Length];
+            for (var i = 0; i < options.Length; i++)
+            {
+                buttons[i] = options[i] == current ? SELECTED_MARK + options[i] : options[i];
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Removes the selection mark from the text returned by the action sheet; null and any
+        /// unmarked text, such as "Annuler", are returned unchanged.
+        /// </summary>
+        static string Unmark(string action)
+        {
+            if (action != null && action.StartsWith(SELECTED_MARK, StringComparison.Ordinal))
+            {
+                return action.Substring(SELECTED_MARK.Length);
+            }
+            return action;
         }
 
         async void OnAboutClicked()
